The description column in the type list does not reliably fill the space the name column leaves. The control growing or shrinking does not refit it. The fit is measured against the outer Width with a fixed 5-pixel allowance, so a vertical scroll bar can push it past the edge. A name column wider than the view produces zero, negative, or the special -1/-2 widths. Column auto-sizing can cut off the name header. An early return can also leave the re-entry guard stuck, which stops every later refit.

The description column should always fit the visible client area, and never shrink below a minimum width. Designers should be able to set that minimum as MinimumDescriptionWidth, which defaults to 60 pixels. The public ResizeColumns should keep its present meaning.

Column fitting is driven from two places today. OnItemCollectionChanged calls AutoResizeColumns with ColumnContent over every column, inside a SuspendLayout/ResumeLayout pair. The ColumnWidthChanged handler, OnInstanceFactoryListViewColumnWidthChanged, calls ResizeColumns(Width) whenever any column changes. ResizeColumns sets the description column to pWidth minus the name column width minus 5, and mResizing guards against the event that this raises.

Several weaknesses show up in those few lines. The first is the guard itself. ResizeColumns sets mResizing to true before it checks whether the two columns exist. If either is null it returns with the flag still true. From then on both ResizeColumns and the handler bail out on their first line, and the description column is never fitted again. ResizeColumns is public, so any caller that runs it before InitColumns trips this. The flag is also not reset if the width assignment throws. I want the null check to come first and the flag to live in a try/finally around the assignment only.

The second weakness is the width the fit is measured against. Width is the outer width of the control, so it includes the border and, once enough rows exist, the vertical scroll bar. The constant 5 absorbs roughly a border, but not a scroll bar. Suppose the name column is 150 pixels in a 600-pixel control. The description column then gets 600 - 150 - 5 = 445, and the pair covers 595 pixels. If the client area is only 579 pixels because of the border and a scroll bar, the last 16 pixels spill over and a horizontal scroll bar appears. ClientSize.Width already leaves out both the border and any vertical scroll bar. Fitting to it gives 579 - 150 = 429 and an exact fit, with no margin to guess.

The third weakness is the subtraction with no floor. If the name column is 597 pixels in a 600-pixel control, the result is 600 - 597 - 5 = -2. For ColumnHeader.Width, -1 and -2 are not ordinary widths: the list view reads them as "size to content" and "size to header". Other small or negative values simply collapse the column. A clamp to a minimum width fixes this. I make the minimum a designer-settable property, MinimumDescriptionWidth. It defaults to 60, rejects negative values with an ArgumentOutOfRangeException, and refits the columns when set. With the clamp, the 597-pixel case gives a 60-pixel description column and a horizontal scroll bar, which is the honest outcome when the names really are that long.

The fourth weakness is that nothing refits the columns when the control itself changes size. The handler only reacts to column width changes. A form being resized, or a vertical scroll bar appearing or disappearing, leaves the description column at its old width. Overriding OnClientSizeChanged and refitting there covers both cases, since both change the client area. I chose the client-size override rather than OnResize because the scroll bar case changes the client area without any change to the outer size.

The fifth weakness is in the auto-size step. ColumnContent applies to every column, including the description column, which is immediately resized to its content and then resized again by the handler. Each column change also raises ColumnWidthChanged and runs a separate fit. ColumnContent also ignores the header. With short type names, or with an empty list, the name column shrinks below its own header text. I want only the name column auto-sized, to the wider of its content and its header, followed by one explicit fit of the description column.

For the header width I use AutoResizeColumn with HeaderSize, remember the result, then apply ColumnContent and restore the header width if content came out narrower. There is one trap: HeaderSize on the last column makes that column fill the view. If the description column has been taken out of Columns and the name column is last, measuring the header would stretch it across the control. So I only measure the header while another column follows the name column. I also skip the whole step when cSimpleNameColumn.Index is negative, which means the column is not in Columns at all. The auto-size runs with mResizing set, so the ColumnWidthChanged events it raises are ignored. The single fit afterwards then does the real work.

The structure follows from all this. There is one private core that takes an available width, subtracts the name column width, clamps to the minimum and assigns only if the value differs. It owns the guard. Next to it sits a private fitter that reads ClientSize.Width and hands it to the core. That fitter skips a zero or negative client width, as when the control is minimised or not laid out yet, since there is nothing meaningful to fit into. The ColumnWidthChanged handler, OnClientSizeChanged, OnItemCollectionChanged and the new property setter all go through the client-size fitter.

ResizeColumns stays public with the same signature and the same meaning: it treats pWidth as the outer width and keeps the 5-pixel allowance, now a named constant, before calling the core. An outside caller that passes Width still gets 600 - 150 - 5 = 445 for the first example. The differences are that the result is now clamped to the minimum, and that the guard can no longer stick.

Another edge case is a name column whose Width still reads -1. InitColumns creates it with Width = -1. Until the handle exists, ColumnHeader probably still reports that sentinel rather than a measured width. Subtracting -1 would make the description column one pixel wider than the available space. The core therefore does nothing while the name width is negative and waits for a later fit, from the client size change or the first item change, once a real width exists. A caller of ResizeColumns in that state now gets no change instead of a slightly wrong width.

I considered leaning on the column's FillsFreeSpace setting and dropping the manual fit entirely. But the handler and ResizeColumns are public members that other code may call or rely on, and the task is to make the existing fit correct rather than swap mechanisms. I also considered keeping AutoResizeColumns over all columns and refitting afterwards. That still sizes the description column twice and still truncates the name header, so sizing only the name column is the better cut. I also skip the assignment when the width already matches. That avoids a ColumnWidthChanged event, and a layout pass, for every refit that changes nothing, which matters now that client size changes trigger fits too.

The class header comment, the mResizing documentation, the comment in OnItemCollectionChanged and the handler comment all describe the old behaviour. They mention auto-sizing every column, the handler passing the whole Width, and only ResizeColumns setting the flag. They all need rewording to match. The SuspendLayout/ResumeLayout pair in OnItemCollectionChanged stays, so the name column change and the description fit are still laid out once.

A test should pin down several cases. It should check that the description column equals ClientSize.Width minus the name column width after a resize. It should check that a name column wider than the client area leaves the description column at MinimumDescriptionWidth, never at -1, -2 or zero. It should check that setting the property to a negative value throws and that setting it refits immediately. It should check that ResizeColumns(600) with a 150-pixel name column still yields 445. It should check that calling ResizeColumns before InitColumns leaves later fits working. Finally, an empty item list should leave the name column at least as wide as its header.

@@ -2,10 +2,11 @@
  * A list view of type wrappers, backed by an InstanceFactoryTypeCollection that is created on
  * first use, whose InstantiableTypeFilter decides which types are listed. Setting a new filter
  * clears the current items first. InitColumns builds a name column with an icon and a description
- * column, filling both from the wrapped Type. When the item collection changes, the columns are
- * auto-sized to their content. Whenever a column width changes, ResizeColumns gives the
- * description column the width the name column leaves free, and mResizing blocks the re-entry that
- * its own width change would cause.
+ * column, filling both from the wrapped Type. When the item collection changes, the name column is
+ * auto-sized to the wider of its content and its header. Whenever the items, a column width or the
+ * client area change, the description column is given the client width the name column leaves
+ * free, never less than MinimumDescriptionWidth, and mResizing blocks the re-entry that these
+ * width changes would cause.
  */
 using Cysaren.DataModel.ListView;
 using Cysaren.ExtensionMethods;
@@ -30,10 +31,21 @@
 		/// </summary>
 		private InstanceFactoryTypeCollection cInstanceFactoryTypeCollection;
         /// <summary>
-        /// This is a re-entry guard: it is true while ResizeColumns sets a width, so the
-        /// ColumnWidthChanged that this raises is ignored.
+        /// This is a re-entry guard: it is true while the name column is auto-sized or the
+        /// description column is fitted, so the ColumnWidthChanged that this raises is ignored.
         /// </summary>
         private bool mResizing;
+		/// <summary>
+		/// The narrowest width the description column is fitted to, so that it never collapses or
+		/// reaches the -1 and -2 widths the list view reads as auto-size requests.
+		/// </summary>
+		private int mMinimumDescriptionWidth = DefaultMinimumDescriptionWidth;
+
+		private const int DefaultMinimumDescriptionWidth = 60;
+		/// <summary>
+		/// ResizeColumns keeps this gap between the outer width it is given and the columns.
+		/// </summary>
+		private const int ResizeColumnsMargin = 5;
 
 		public System.Type SelectedType
 		{
@@ -73,6 +85,24 @@
 				// collection.
 				ClearItems();
 				InstanceFactoryTypeCollection.InstantiableTypeFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// The narrowest width, in pixels, that the description column is given when it is fitted
+		/// to the free space. Setting it refits the columns at once.
+		/// </summary>
+		[Category("Layout"), DefaultValue(DefaultMinimumDescriptionWidth)]
+		public int MinimumDescriptionWidth
+		{
+			get { return mMinimumDescriptionWidth; }
+			set
+			{
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", "The minimum description width cannot be negative.");
+				}
+				mMinimumDescriptionWidth = value;
+				FitColumns();
 			}
 		}
 
@@ -167,10 +197,44 @@
             // Layout is suspended during the auto-size so that the column changes are laid out
             // once, at ResumeLayout(true).
             SuspendLayout();
-			// Auto-sizing changes column widths and raises ColumnWidthChanged, which runs
-			// ResizeColumns again to refit the description column.
-			AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+			// Only the name column is auto-sized; the description column is then fitted once to
+			// what is left, rather than being sized to its content first.
+			AutoSizeNameColumn();
+			FitColumns();
             ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Sizes the name column to the wider of its content and its header text, so that short
+		/// names, or an empty list, do not cut off the header.
+		/// </summary>
+		private void AutoSizeNameColumn()
+		{
+			if (cSimpleNameColumn == null) {
+				return;
+			}
+
+			var lIndex = cSimpleNameColumn.Index;
+			if (lIndex < 0) {
+				return;
+			}
+
+			mResizing = true;
+			try {
+				var lHeaderWidth = 0;
+				// HeaderSize makes the last column fill the view, so the header width is only
+				// measured while another column follows the name column.
+				if (lIndex < Columns.Count - 1) {
+					AutoResizeColumn(lIndex, ColumnHeaderAutoResizeStyle.HeaderSize);
+					lHeaderWidth = cSimpleNameColumn.Width;
+				}
+				AutoResizeColumn(lIndex, ColumnHeaderAutoResizeStyle.ColumnContent);
+				if (cSimpleNameColumn.Width < lHeaderWidth) {
+					cSimpleNameColumn.Width = lHeaderWidth;
+				}
+			} finally {
+				mResizing = false;
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs pArgs)
@@ -186,24 +250,72 @@
 		// Autoset Column Width when Resize
 		public void ResizeColumns(int pWidth)
 		{
+			// pWidth is an outer width, so a 5-pixel margin is kept: a 600-pixel width with a
+			// 150-pixel name column gives the description column 600 - 150 - 5 = 445 pixels.
+			FitDescriptionColumn(pWidth - ResizeColumnsMargin);
+		}
+
+		/// <summary>
+		/// Fits the description column to the client width, which leaves out the border and any
+		/// vertical scroll bar.
+		/// </summary>
+		private void FitColumns()
+		{
+			var lClientWidth = ClientSize.Width;
+			if (lClientWidth <= 0) {
+				return;
+			}
+
+			FitDescriptionColumn(lClientWidth);
+		}
+
+		/// <summary>
+		/// Gives the description column the part of pAvailableWidth that the name column leaves
+		/// free, but never less than MinimumDescriptionWidth.
+		/// </summary>
+		private void FitDescriptionColumn(int pAvailableWidth)
+		{
 			if (mResizing) return;
+			if (cDescriptionColumn == null || cSimpleNameColumn == null) {
+				return;
+			}
+
+			// A negative name width is still an auto-size request, not a measured width.
+			var lNameWidth = cSimpleNameColumn.Width;
+			if (lNameWidth < 0) {
+				return;
+			}
+
+			var lWidth = pAvailableWidth - lNameWidth;
+			if (lWidth < mMinimumDescriptionWidth) {
+				lWidth = mMinimumDescriptionWidth;
+			}
+			if (cDescriptionColumn.Width == lWidth) {
+				return;
+			}
+
 			mResizing = true;
-			if (cDescriptionColumn == null || cSimpleNameColumn == null) {
-				return;
-			}
-
-			// For example, a 600-pixel view with a 150-pixel name column gives the description
-			// column 600 - 150 - 5 = 445 pixels.
-			cDescriptionColumn.Width = pWidth - cSimpleNameColumn.Width - 5;
-			mResizing = false;
+			try {
+				cDescriptionColumn.Width = lWidth;
+			} finally {
+				mResizing = false;
+			}
 		}
 
 		public void OnInstanceFactoryListViewColumnWidthChanged(object pSender, ColumnWidthChangedEventArgs pArgs)
 		{
 			if (mResizing) return;
-			// This passes the control's whole Width, so any column width change, including a user
-			// dragging a header, refits the description column to the remaining space.
-			ResizeColumns(Width);
+			// Any column width change, including a user dragging a header, refits the description
+			// column to the client width that remains.
+			FitColumns();
+		}
+
+		protected override void OnClientSizeChanged(System.EventArgs pArgs)
+		{
+			base.OnClientSizeChanged(pArgs);
+			// The control growing, shrinking, or gaining or losing its vertical scroll bar changes
+			// the free space, so the description column is refitted.
+			FitColumns();
 		}
 	}
 }
